The product page only accepts a choice made by hand. SelectedProduct is read-only, so a wizard cannot open the page with a product already chosen. When SubProductsInfo is replaced, the old choice lingers in SelectedProduct and the description while no button is checked.

Let calling code assign SelectedProduct, with the same outcome and notification as a click; a value outside the list clears the choice. Replacing the list should quietly keep a choice it still contains. Whenever a choice is cleared, empty the description and raise OnTypeSelected with CanProceed false. Clicking stays as it is.

SelectedProduct has only a getter, and the field behind it is written in one place, the r_CheckedChanged handler. The only way to choose a product is therefore to have a radio button change state. A wizard that already knows the likely product, because the user went back a step or because there is an obvious default, has no supported way to say so.

The second half of the need sits in the SubProductsInfo setter. It stores the new array and takes the old radio buttons away, but it leaves m_SelectedProduct and the text of lblDescr alone. The new buttons get a name, size, tab index and text, and nothing there marks one as checked. After a replacement the page can show no choice while SelectedProduct still returns one, possibly a product that is not on offer any more.

These belong together. Once SelectedProduct can be assigned, a caller will expect the property, the checked button and the description to agree, and the list setter is where they drift apart today. Adding a setter and leaving that drift would make the new ability unreliable in the very case it serves, a page that is filled again on a return visit.

The simplest setter would find the button and set Checked to true, letting r_CheckedChanged do the rest. I prefer not to lean on the event chain for that. Instead I split the handler into its two real jobs: UncheckOthers clears every button but one under the m_IsSelfChange flag, and ApplySelection records the product, shows the description and raises OnTypeSelected. The property setter checks its button under the same flag and then calls both helpers, so exactly one notification goes out whatever the button raises on its own.

The handler keeps its behaviour. It still returns early under the flag, still unchecks the other buttons without touching the pressed one, still parses the index out of the name, and still ends with CanProceed true, because a parsed index such as 0 or 1 is never negative. I deliberately do not let the shared helper write to the pressed button, since that would be a new assignment on the click path with no benefit.

I need to know whether anything is chosen, and I track that with m_SelectedIndex, which starts at -1. Testing the product itself against null would work only if AProductInfo is a reference type, which is probably so, but an index answers the question directly. It also gives the setter a cheap way to ignore an assignment that changes nothing. That matters when a host assigns SelectedProduct from inside its own OnTypeSelected handler, where a repeated notification would loop.

Take a list of products A, B and C, with B picked by the user, and then a new list holding B and C. Under the present lines SelectedProduct stays B and the description stays B's, yet neither of the new buttons r00 and r01 is checked. Under the new lines wasSelected is true, keepIdx comes out as 0, and r00 is created checked. SelectedProduct is still B, and no event is raised because the choice has not changed.

Now let the new list hold only A and C. Today SelectedProduct goes on returning B. With the change keepIdx is -1 and isLost is true, so once the buttons and the divider are in place ApplySelection(-1) resets the product, empties the description and raises OnTypeSelected with CanProceed false. I wait until the layout is finished so that a handler looking at the page sees it complete. A null list takes the same route just before its early return.

Staying silent when the choice survives is intentional. A host that refills the list from its OnTypeSelected handler would otherwise recurse without end. In the lost case the recursion stops by itself, because m_SelectedIndex is already -1 when the event goes out, so a second replacement finds nothing to lose. The checked state is also set before CheckedChanged is hooked up, so restoring it cannot enter r_CheckedChanged.

Some edges follow from Array.IndexOf. Matching uses equality, probably plain reference equality here, so a host that builds fresh product objects for each visit will lose the choice and has to assign the matching new object itself. If the same product stands in the list twice, the first entry wins. Assigning SelectedProduct before any list exists yields -1, equal to the starting index, so nothing happens. The property comment therefore says that any value other than an entry of SubProductsInfo clears the choice.

For callers, reading SelectedProduct compiles as before. The program knows this page by the name L01_Product with the number 1, and neither changes. What is new for a host is an OnTypeSelected call with CanProceed false, a meaning the args object is evidently meant to carry; whether every subscriber reads the flag still has to be checked. I also hide the property from the designer, because a writable public property on a control could otherwise be written into a host form's generated code.

A test should fill the page with three products, assign the second, and expect one event with CanProceed true, the second button checked, the others unchecked and the matching description. Assigning it again should raise nothing. Replacing the list with one that contains the product should keep it without an event, at its new position. Replacing it with one that does not, or with null, should raise a single event with CanProceed false and leave the description empty. Assigning a foreign product after a choice should clear it in the same way, and replacing the list before any choice should raise nothing. Finally, a simulated click on a different button should still raise one event with CanProceed true.

@@ -2,7 +2,9 @@
  * A wizard page that shows one radio button for each entry in SubProductsInfo. It keeps the
  * buttons mutually exclusive and shows the chosen product's description below a divider. Choosing
  * a product stores it in SelectedProduct and raises OnTypeSelected with an args object whose
- * CanProceed is true. The heading text comes from Lang.Get, using a key built on m_LangPref.
+ * CanProceed is true. Code can assign SelectedProduct to the same effect, and losing the choice
+ * raises the event with CanProceed false. The heading text comes from Lang.Get, using a key
+ * built on m_LangPref.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,14 @@
 			{
 				m_SubProductsInfo = value;
 
+				// The chosen product stays chosen if the new list still holds it. Otherwise the
+				// choice is dropped once the page is rebuilt.
+				bool wasSelected = (m_SelectedIndex >= 0);
+				int keepIdx = -1;
+				if (wasSelected && value != null) keepIdx = Array.IndexOf(value, m_SelectedProduct);
+				bool isLost = (wasSelected && keepIdx < 0);
+				m_SelectedIndex = keepIdx;
+
 				// Removes the radio buttons from any earlier assignment. The i-- keeps the index
 				// on the slot that the next control shifted into after the removal.
 				for (int i = 0; i < Controls.Count; i++)
@@ -161,7 +171,11 @@
 
 				// A null value leaves the page with no radio buttons, and the divider and
 				// description stay where they were.
-				if (value == null) return;
+				if (value == null)
+				{
+					if (isLost) ApplySelection(-1);
+					return;
+				}
 				for (int i = 0; i < value.Length; i++)
 				{
 					AProductInfo info = value[i];
@@ -178,6 +192,8 @@
 					rb.Name = "r" + i.ToString("00");
 					rb.Size = new System.Drawing.Size(this.Width - 24, 24);
 					rb.TabIndex = 100 + i;
+					// Set before the handler is attached, so a kept choice raises no event.
+					rb.Checked = (i == keepIdx);
 					rb.CheckedChanged += new EventHandler(r_CheckedChanged);
 					rb.Text = info.Name;
 					rb.HintText = info.Hint;
@@ -189,15 +205,42 @@
 				bvl1.Top = (48 + value.Length * 24) + 8;
 				lblDescr.Top = bvl1.Top + bvl1.Height + 16;
 				lblDescr.Height = this.Height - lblDescr.Top - 16;
-			}
-		}
-
+
+				if (isLost) ApplySelection(-1);
+			}
+		}
+
+		// Index of the chosen product in m_SubProductsInfo, or -1 when nothing is chosen.
+		int m_SelectedIndex = -1;
 		AProductInfo m_SelectedProduct;
+		/// <summary>
+		/// The chosen product. Assigning an entry of SubProductsInfo acts like a click on its
+		/// button. Any other value clears the choice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public AProductInfo SelectedProduct
 		{
 			get
 			{
 				return m_SelectedProduct;
+			}
+			set
+			{
+				int idx = -1;
+				if (m_SubProductsInfo != null) idx = Array.IndexOf(m_SubProductsInfo, value);
+				if (idx == m_SelectedIndex) return;
+
+				// No button has the name built from -1, so rb is null then and all get unchecked.
+				ORadioButton rb = Controls["r" + idx.ToString("00")] as ORadioButton;
+				if (rb != null)
+				{
+					m_IsSelfChange = true;
+					rb.Checked = true;
+					m_IsSelfChange = false;
+				}
+				UncheckOthers(rb);
+				ApplySelection(idx);
 			}
 		}
 
@@ -208,32 +251,48 @@
 			// those nested calls return at once.
 			if (m_IsSelfChange) return;
 
-			m_IsSelfChange = true;
-			#region выделить нажатый
 			ORadioButton rb = sender as ORadioButton;
-			for (int i = 0; i < Controls.Count; i++)
-			{
-				ORadioButton rbc = Controls[i] as ORadioButton;
-				if (rbc != null && rbc != rb)
-				{
-					rbc.Checked = false;
-				}
-			}
-			#endregion
-			m_IsSelfChange = false;
+			UncheckOthers(rb);
 
 			// Strips the leading "r" and parses the index back into m_SubProductsInfo, so the
 			// array must still be the one the buttons were built from.
 			string number = rb.Name.Remove(0, 1);
 			int idx = int.Parse(number);
-			AProductInfo info = m_SubProductsInfo[idx];
-			m_SelectedProduct = info;
-			lblDescr.Text = info.Descr;
+			ApplySelection(idx);
+		}
+
+		/// <summary>
+		/// Unchecks every radio button except rb. A null rb unchecks them all.
+		/// </summary>
+		private void UncheckOthers(ORadioButton rb)
+		{
+			m_IsSelfChange = true;
+			for (int i = 0; i < Controls.Count; i++)
+			{
+				ORadioButton rbc = Controls[i] as ORadioButton;
+				if (rbc != null && rbc != rb)
+				{
+					rbc.Checked = false;
+				}
+			}
+			m_IsSelfChange = false;
+		}
+
+		/// <summary>
+		/// Stores the product at idx, shows its description and raises OnTypeSelected.
+		/// An idx of -1 clears the choice.
+		/// </summary>
+		private void ApplySelection(int idx)
+		{
+			bool isSelected = (idx >= 0);
+			m_SelectedIndex = idx;
+			m_SelectedProduct = isSelected ? m_SubProductsInfo[idx] : default(AProductInfo);
+			lblDescr.Text = isSelected ? m_SelectedProduct.Descr : string.Empty;
 
 			if (OnTypeSelected != null)
 			{
 				EventArgsCanProceed e1 = new EventArgsCanProceed();
-				e1.CanProceed = true;
+				e1.CanProceed = isSelected;
 				OnTypeSelected(this, e1);
 			}
 		}
